The mod column of a saved-game row can mislead the player. When a row is reused, the mod tooltip and the exposed configuration state of the previous save survive if the new save lists no modules. A module the save needs but the game does not have installed is left out of the tooltip entirely, unless it is closed or suspended. The missing modules that do appear are mixed in with the available ones.

The row should describe only the save it shows. Every listed module should be named, with the missing ones first, so players can see what stops a save from loading.

The mod part of a row is meant to answer one question for the player: does this save have the modules it needs, and if not, which ones are absent? RefreshContent falls short in two ways. It does not fully reset what the previous save left behind, and it silently drops some module names while building the tooltip. Both undermine the same piece of information, so I treat them as one piece of work.

The reset comes first. Before looking at RuntimeModules, the method sets this.Mod.Text to string.Empty, and its comment says this is so a reused row shows no stale mod status. Only the label text is cleared, though. The tooltip content and GameSaveRuntimeConfigurationState are untouched at that point, and when RuntimeModules is null the whole module block is skipped, so nothing later in that block can correct them.

Take a row that first shows a save with a closed module and is then refreshed with a save whose RuntimeModules is null. Today the label goes blank, but the tooltip still names the first save's module and the state property still holds the first save's value. With the fuller reset, the label and tooltip are both empty and the state is back at its default. That is what a newly created row reports for the property under the same save.

For the state I use default(RuntimeModuleConfigurationState) rather than picking one of the named values. I don't want to declare a save without modules to be green or anything else, because whoever reads the property may attach meaning to that. The default is the value the auto-property holds before any refresh, so a reused row and a fresh row agree. If the subscription service is absent, the state likewise starts from that default instead of an answer about another save.

The tooltip reset needs a little care. Today a save without modules never reaches the tooltip, so a layout whose mod label has no tooltip component works for such saves. An unconditional assignment to AgeTooltip.Content would introduce a failure there. I therefore check AgeTooltip for null before clearing it. This leaves the requirement where it already is: a tooltip is needed once there are modules to describe.

Clearing also matters because the module lines are appended to the tooltip with +=, not assigned. Whatever is in Content at that moment becomes the prefix. The descriptions are probably assigned for the recognised states only, so a state without a description would have its lines appended to the previous save's text. Starting from an empty string removes that possibility without any change to the append itself.

The second fault is in the loop over the names. A name found in closedRuntimeModuleNames or suspendedRuntimeModuleNames produces a localized missing-module line. Any other name is looked up in the RuntimeModule database, and if the lookup returns null, nothing is recorded. Such a module is required by the save, is not reported as closed or suspended, and is not present locally. It is arguably the one the player most needs to hear about, since it can probably still be obtained.

Suppose a save lists A, B and C, none carrying a folder affix. A is in the database with the title Alpha, B is closed, and C is in neither list nor the database. The present loop yields Alpha and then the missing line for B under Community, and C never appears. The new loop yields the missing line for B, the missing line for C, also under Community, and then Alpha. If the save lists only C, the description's closing dash is followed by nothing today, whereas now it is followed by C's missing line.

I considered showing an unresolved module as its bare name. That would avoid claiming anything about it, but it would look like an available module with an odd title. The database lookup has just failed, so the module is missing in the sense that matters to the player, and the %MissingModuleTitle text already exists for this. Reusing it also means no new localization key has to be supplied in every language.

With two reasons to call a module missing, the affix handling should not sit inside one branch of the loop. Three branches there repeat the same localization and replacement chain, differing only in the folder word and the stripped affix. I move the choice into one private method that returns the finished line. The rules stay as they are: the Workshop affix is tested before the UGC affix, a matched affix is removed from the name, and a name with neither is reported as Community with its full name.

A closed or suspended module must remain missing even if the database has an entry for it. That is how the present condition behaves, because it tests those lists before any lookup. I keep that precedence by performing the lookup only for names in neither list. The outcome then depends on a single question, whether a usable RuntimeModule was found, and the two results are the available title or the missing line.

For the ordering, I collect available titles in their own list and append them after the missing lines. Sorting the finished strings would scramble the save's own order and depend on the language. Two lists keep the save's order inside each group, which helps if module order carries meaning. A save with no missing modules therefore reads exactly as it does now, and one with only closed or suspended modules does too.

Because every name now yields exactly one entry, and the block probably runs only for a non-empty list of names, the joined text is never empty. That settles the dangling dash without touching how the descriptions are written, and the separator between entries remains the same. The comments on the class, the state property, the method and the join should state these guarantees, since the current wording would understate them.

Tests should cover a refresh with modules followed by one with null RuntimeModules, and another followed by an empty module list, checking label, tooltip and state each time. They should also cover the A, B and C mix above, asserting the order and that all three names are represented, plus one missing name per affix kind. A mod label without a tooltip component and a save without modules should still refresh cleanly. It remains to be checked in the running interface that an empty tooltip string simply shows no tooltip.

@@ -2,7 +2,8 @@
  * Fills one row of a saved-game list from a GameSaveDescriptor and wires the row back to the panel
  * that owns it. RefreshContent writes the title, date, session-mode key and DLC text. When the
  * save lists runtime modules, it asks the subscription service for their state, colours the mod
- * label and appends one tooltip line per module. The read-only Game* properties expose label text
+ * label and appends one tooltip line per module, missing modules first. The mod label, tooltip and
+ * state are reset on every refresh. The read-only Game* properties expose label text
  * and the save date so SortedLine.CompareTo can order rows by property name. The row index travels
  * as toggle data so the client's OnSelectSaveLineCB can tell which line was picked.
  */
@@ -49,6 +50,10 @@
 	private string temp = string.Empty;
 
 	public GameSaveDescriptor GameSaveDescriptor { get; private set; }
+	/// <summary>
+	/// Module state of the save shown by this row. It holds the default value of the type when the
+	/// save lists no modules or when the subscription service is unavailable.
+	/// </summary>
 	public RuntimeModuleConfigurationState GameSaveRuntimeConfigurationState { get; private set; }
 	/// <summary>
 	/// Each Game* property can back a sortable column: SortedLine.CompareTo looks it up by name
@@ -67,7 +72,9 @@
 
 	/// <summary>
 	/// Needs a non-null descriptor. Title, Date, Type, Mod, Dlc, CloudSymbol, HighlightToggle and
-	/// DlcEnumerator are dereferenced without checks, while DoubleClickButton is optional.
+	/// DlcEnumerator are dereferenced without checks, while DoubleClickButton is optional. Every
+	/// call rebuilds the mod label, its tooltip and the configuration state from scratch, so a row
+	/// can be reused for another save.
 	/// </summary>
 	public void RefreshContent(int index, GameSaveDescriptor gameSaveDescriptor, GameObject client)
 	{
@@ -83,8 +90,16 @@
 		// "%SessionModeXTitle".
 		this.Type.Text = "%SessionMode" + gameSaveDescriptor.GameSaveSessionDescriptor.SessionMode.ToString() + "Title";
 
-		// Cleared first so a reused row shows no stale mod status when the save lists no modules.
+		// Cleared first so a reused row keeps no label, state or tooltip of the previous save when
+		// this one lists no modules.
 		this.Mod.Text = string.Empty;
+		this.GameSaveRuntimeConfigurationState = default(RuntimeModuleConfigurationState);
+		// The tooltip is only required once there are modules to describe.
+		if (this.Mod.AgeTransform.AgeTooltip != null)
+		{
+			this.Mod.AgeTransform.AgeTooltip.Content = string.Empty;
+		}
+
 		if (gameSaveDescriptor.RuntimeModules != null)
 		{
 			// Check the incompatibility of the GameSave
@@ -129,45 +144,35 @@
 				// Retrieve the RuntimeModules
 				var runtimeModuleDatabase = Databases.GetDatabase<RuntimeModule>(true);
 				List<string> runtimeModuleContentList = new List<string>();
-				// A closed or suspended module gets a localized missing-module line: $ModuleFolder
-				// is chosen from the name's affix and $ModuleName has that affix removed. An
-				// available module is listed by its localized title.
+				List<string> availableModuleContentList = new List<string>();
+				// Every module gets exactly one line: its localized title when it is available, a
+				// localized missing-module line otherwise.
 				for (int i = 0, iCount = runtimeModuleNames.Count; i < iCount; i++)
 				{
-					// The module is not available
-					if (closedRuntimeModuleNames.Contains(runtimeModuleNames[i]) || suspendedRuntimeModuleNames.Contains(runtimeModuleNames[i]))
+					string runtimeModuleName = runtimeModuleNames[i];
+					RuntimeModule runtimeModule = null;
+					// A closed or suspended module counts as missing even if the RuntimeModule
+					// database holds it, so only the other names are looked up.
+					if (!closedRuntimeModuleNames.Contains(runtimeModuleName) && !suspendedRuntimeModuleNames.Contains(runtimeModuleName))
 					{
-						// The Workshop affix is tested before the UGC affix; a name carrying
-						// neither is reported under Community with its full name.
-						if (runtimeModuleNames[i].Contains(RuntimeManager.Folders.Workshop.Affix))
-						{
-							string RuntimeModuleName = runtimeModuleNames[i].Replace(RuntimeManager.Folders.Workshop.Affix, string.Empty);
-							runtimeModuleContentList.Add(AgeLocalizer.Instance.LocalizeString("%MissingModuleTitle").Replace("$ModuleFolder", "Workshop").Replace("$ModuleName", RuntimeModuleName));
-						}
-						else if(runtimeModuleNames[i].Contains(RuntimeManager.Folders.UGC.Affix))
-						{
-							string RuntimeModuleName = runtimeModuleNames[i].Replace(RuntimeManager.Folders.UGC.Affix, string.Empty);
-							runtimeModuleContentList.Add(AgeLocalizer.Instance.LocalizeString("%MissingModuleTitle").Replace("$ModuleFolder", "UGC").Replace("$ModuleName", RuntimeModuleName));
-						}
-						else
-						{
-							runtimeModuleContentList.Add(AgeLocalizer.Instance.LocalizeString("%MissingModuleTitle").Replace("$ModuleFolder", "Community").Replace("$ModuleName", runtimeModuleNames[i]));
-						}
+						runtimeModule = runtimeModuleDatabase.FirstOrDefault(module => module.Name == (StaticString)runtimeModuleName);
+					}
+
+					if (runtimeModule != null)
+					{
+						availableModuleContentList.Add(AgeLocalizer.Instance.LocalizeString(runtimeModule.Title));
 					}
 					else
 					{
-						// Looks the module up by name in the RuntimeModule database; a module not
-						// found there adds no line to the tooltip.
-						RuntimeModule runtimeModule = runtimeModuleDatabase.FirstOrDefault(module => module.Name == (StaticString)runtimeModuleNames[i]);
-						if (runtimeModule != null)
-						{
-							runtimeModuleContentList.Add(AgeLocalizer.Instance.LocalizeString(runtimeModule.Title));
-						}
+						runtimeModuleContentList.Add(this.GetMissingModuleLine(runtimeModuleName));
 					}
 				}
+
+				// Missing modules come first; each group keeps the order of the save.
+				runtimeModuleContentList.AddRange(availableModuleContentList);
 				// Each state description ends with "\n \n - ", and the entries are joined with "\n
 				// - ". Modules A and B therefore append "A\n - B", giving one dash bullet per
-				// module.
+				// module. There is at least one entry here, so the last dash is never left alone.
 				this.Mod.AgeTransform.AgeTooltip.Content += string.Join("\n - ", runtimeModuleContentList.ToArray<string>());
 			}
 		}
@@ -206,4 +211,28 @@
 			this.Dlc.Text = this.temp;
 		}
 	}
+
+	/// <summary>
+	/// Builds the localized tooltip line of a module that is not available: $ModuleFolder is chosen
+	/// from the name's affix and $ModuleName has that affix removed.
+	/// </summary>
+	private string GetMissingModuleLine(string runtimeModuleName)
+	{
+		// The Workshop affix is tested before the UGC affix; a name carrying neither is reported
+		// under Community with its full name.
+		string moduleFolder = "Community";
+		string moduleName = runtimeModuleName;
+		if (runtimeModuleName.Contains(RuntimeManager.Folders.Workshop.Affix))
+		{
+			moduleFolder = "Workshop";
+			moduleName = runtimeModuleName.Replace(RuntimeManager.Folders.Workshop.Affix, string.Empty);
+		}
+		else if (runtimeModuleName.Contains(RuntimeManager.Folders.UGC.Affix))
+		{
+			moduleFolder = "UGC";
+			moduleName = runtimeModuleName.Replace(RuntimeManager.Folders.UGC.Affix, string.Empty);
+		}
+
+		return AgeLocalizer.Instance.LocalizeString("%MissingModuleTitle").Replace("$ModuleFolder", moduleFolder).Replace("$ModuleName", moduleName);
+	}
 }
